The local entry that opens the remote parameter segment always carries port 3000, with no way to ask for another. A build whose local runtime listens elsewhere therefore gets an entry pointing at the wrong port. Whoever creates the builder should be able to choose the port for that entry, with zero refused as unusable. Anyone who chooses nothing must still get 3000.

The local entry comes from CreateDefaultRemote, which takes no input at all. It is static, it resolves 127.0.0.1 for Ip, and it passes Convert.ToUInt16(3000) to ToVarFromUInt16 for Port. The loopback address is a sensible thing to fix, since the entry describes the local machine by definition. The port is different: it depends on what listens there, and a literal inside a private static method leaves the code that owns the builder no say in it.

I want the choice to sit on the builder as a settable LocalPort property that starts at 3000. A further constructor argument would also work, but the string parser is the one thing the builder needs in order to exist, while the port is a preference most users never touch. If a container creates this class, an additional constructor parameter could also disturb how it is resolved; that is only a possibility, but a property avoids the question. Passing the port to Build would mix a setting for one entry into a call that is about the whole context. With the property, CreateDefaultRemote has to read instance state, so it stops being static. It is private, so that has no effect on other classes.

The type should be ushort, because that is what ToVarFromUInt16 is already given through Convert.ToUInt16. Values above 65535 or below zero then cannot be expressed, and the conversion call is no longer needed. The one value that fits the type but makes no sense as a port to connect to is 0. I would rather refuse it in the setter with an ArgumentOutOfRangeException than let it reach the segment, because the mistake then surfaces where it is made and the previously held port stays in place. The address remains as it is, since nothing here calls for a local entry that points at another machine.

Take a builder where nobody sets a port. Today ToVarFromUInt16 receives 3000, and afterwards it receives 3000 from the default, so the converted value is identical. Now take a runtime listening on 3100. Today there is nowhere to state that and the entry still says 3000; afterwards, setting LocalPort to 3100 before building hands 3100 to the same conversion. Setting 0 throws at the assignment, and a build after that still uses whatever port was held before.

Two comments need to follow. The file header calls the local entry fixed, which is no longer right once its port can vary, and the summary on CreateDefaultRemote names port 3000 directly. A test should pin the untouched default first, comparing Port on entry 0 with the converted 3000, because existing projects rely on it. It should then check that 3100 comes through while Ip remains the loopback value, and that 0 is rejected without altering the port already held.

@@ -1,9 +1,9 @@
 /*
  * Produces the RemoteSeg data segment, a numbered list of remote parameter entries built from the
  * project's Ethernet connection settings. Build first reports a building message through the
- * context. It then adds a fixed local entry as number 0, one entry for each configured HMI and one
- * for each configured PLC, all numbered consecutively. The string parser given at construction is
- * used only to resolve that message's resource texts.
+ * context. It then adds a local loopback entry as number 0, whose port is LocalPort, one entry for
+ * each configured HMI and one for each configured PLC, all numbered consecutively. The string
+ * parser given at construction is used only to resolve that message's resource texts.
  */
 using System;
 using BuildContexts;
@@ -26,6 +26,27 @@
         /// Resolves the ${res:...} strings that make up the progress message in Build.
         /// </summary>
         private readonly IStringParser _stringParser;
+        /// <summary>
+        /// Port of the local entry when LocalPort has not been set.
+        /// </summary>
+        private const ushort DefaultLocalPort = 3000;
+        private ushort _localPort = DefaultLocalPort;
+        /// <summary>
+        /// Port written to the local entry, number 0. Set it before calling Build. Port 0 is
+        /// rejected because nothing can be reached on it.
+        /// </summary>
+        public ushort LocalPort
+        {
+            get { return _localPort; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _localPort = value;
+            }
+        }
         /// <summary>
         ///     构造函数。
         /// </summary>
@@ -94,14 +115,14 @@
         }
         /// <summary>
         /// This entry always takes number 0. GetIpValue turns the loopback address into a 32-bit
-        /// value, and both it and port 3000 are converted to variable form.
+        /// value, and both it and LocalPort are converted to variable form.
         /// </summary>
-        private static RemotePrm CreateDefaultRemote()
+        private RemotePrm CreateDefaultRemote()
         {
             return new RemotePrm
             {
                 Ip = ValueConverter2.ToVarFromUInt32(UsefulExtension.GetIpValue("127.0.0.1")),
-                Port = ValueConverter2.ToVarFromUInt16(Convert.ToUInt16(3000))
+                Port = ValueConverter2.ToVarFromUInt16(LocalPort)
             };
         }
     }
